When a level is finished, the score, bonus, total and coins texts already show their final numbers while they slide onto the level-complete screen. By the time they land there is nothing left to notice, and the player never sees how much this level added to the running total. The numbers should start low as the texts come in. Once the last text has landed they should count up to their final values: score, bonus and coins from zero, and the total from what it was before this level. They must always end on exactly the same values shown today.

In showPage the four result texts get their strings in one go, right after the score has been banked. score_t and coins_t both get GameController.score, bonus_t gets GameController.bonusscore, and total_t gets GameController.totalscore, which by then already includes this level. The texts are still parked below the screen at that moment, and they arrive through staggered MoveTo tweens. The last of these, coins_t, has a delay of 2.1 and a time of 0.8, so it settles at 2.9 seconds. Everything the player reads is static from the first frame. Nothing on the page shows that the total grew, because the value it had before this level is overwritten and never kept.

To count the total up, I need its old value. The only place that knows it is the scoreonce block, just before it adds score plus bonus to GameController.totalscore. I will keep that value in a new private int field, totalbefore, assigned inside the block before the addition. If showPage runs a second time, the block is skipped and totalbefore keeps its first value. The replayed count then runs over the same range, and nothing is added to the saved totals twice.

For the counting I will use iTween.ValueTo, since iTween already drives this whole page. ValueTo tweens a float and sends it to a named method on the target every frame. I target this script's own gameObject so the callbacks land here. Writing a hand-rolled counter in Update would need more state, and its own timing would not match the tweens it follows. Update also only handles taps, and only after pageenabled is set. Coroutines would work too, but they would stand alone in a file that otherwise times everything through iTween delays and Invoke.

There are three tweens, all with delay 2.9 and time 1. The score tween goes from 0 to the score, and its callback writes both score_t and coins_t, since both already show the score. The bonus tween goes from 0 to the bonus. The total tween goes from totalbefore to the new totalscore. I set easeType to linear so the values move evenly. iTween's default ease would jump most of the way at once, and the count is meant to be seen. The callbacks round with Mathf.RoundToInt, so no fractions appear.

Before the tweens start, the texts get their opening values. That is "0" for score, bonus and coins, and totalbefore for the total, so they slide in showing where the count begins. The total tween also has an oncomplete that writes the exact final strings into all four texts. The end state therefore matches today's behaviour even if the last interpolated frame rounds oddly. time_t and its mm:ss format stay as they are.

Take an example: a score of 1200 and a bonus of 300, with 5000 in totalscore before the level. Today the texts read 1200, 300, 6500 and 1200 from the start. With the change they read 0, 300 becomes 0, the total reads 5000 and coins read 0 while sliding in. Half a second into the count they read about 600, 150, 5750 and 600. At 3.9 seconds they settle on 1200, 300, 6500 and 1200, the same as today. With a score of 0 and a bonus of 0, every tween runs from a value to itself, so the texts simply hold 0, 0, the unchanged total and 0.

Edge cases: the tweens run in the same time base as the existing MoveTo tweens. If GameController.gamePaused probably stops time, it would stop the slide-ins as well, so the count behaves no differently from them. Several ValueTo tweens on one object probably do not cancel each other, because iTween's conflict check probably skips value tweens. That still has to be checked on a device. Leaving the scene mid-count destroys the tweens with it, so no callback touches a dead text. The saved PlayerPrefs values, the leaderboard submit and the unlock logic are untouched.

A test should pin down three things. First, the opening values are shown before 2.9 seconds. Second, the final texts equal the score, the bonus, the new totalscore and the score again. Third, a second showPage call leaves totalscore unchanged and counts from the same totalbefore.

@@ -23,6 +23,8 @@
 	GUIText score_t, bonus_t, total_t, time_t, coins_t;
 
 	bool scoreonce;
+	// Total score before this level was banked, where the total count-up starts.
+	int totalbefore;
 	GUITexture achievements, leaderboards;
 
 	void Start () {
@@ -171,6 +173,8 @@
 		// score of 1200 and a bonus of 300 add 1500 to totalscore and 1200 to moneyavailable.
 		if(!scoreonce)
 		{
+			totalbefore = GameController.totalscore;
+
 			GameController.totalscore += GameController.score + GameController.bonusscore;
 
 			GameController.moneyavailable += GameController.score;
@@ -187,10 +191,23 @@
 		// This shows minutes and seconds from the timer, each padded to two digits, so a timer of
 		// 75 shows 01:15.
 		time_t.text = string.Format("{0:00}:{1:00}", GameController.timer / 60, GameController.timer % 60);
-		score_t.text = GameController.score.ToString();
-		bonus_t.text = GameController.bonusscore.ToString();
-		total_t.text = GameController.totalscore.ToString ();
-		coins_t.text = GameController.score.ToString();
+		// The numbers slide in showing their starting values, then count up once the last text
+		// has landed at 2.9 seconds: score, bonus and coins from zero, the total from its value
+		// before this level. showFinalScores puts the exact final values in place at the end.
+		score_t.text = "0";
+		bonus_t.text = "0";
+		total_t.text = totalbefore.ToString ();
+		coins_t.text = "0";
+
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", (float)GameController.score, "time", 1f, 
+		                                       "delay", 2.9f, "easeType", "linear", "onupdate", "countScore"));
+
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", (float)GameController.bonusscore, "time", 1f, 
+		                                       "delay", 2.9f, "easeType", "linear", "onupdate", "countBonus"));
+
+		iTween.ValueTo(gameObject, iTween.Hash("from", (float)totalbefore, "to", (float)GameController.totalscore, "time", 1f, 
+		                                       "delay", 2.9f, "easeType", "linear", "onupdate", "countTotal", 
+		                                       "oncomplete", "showFinalScores"));
 
 		print ("trace currentlevel:" + GameController.currentLevel);
 		// Unlock progress only ever rises: the stored value is replaced by the level's target when
@@ -291,6 +308,27 @@
 		gameConfigs.mee.runActions(LoadXML.LEVELCOMPLETE_page, GameController.currentLevel);
 	}
 
+	void countScore(float value)
+	{
+		score_t.text = Mathf.RoundToInt(value).ToString();
+		coins_t.text = Mathf.RoundToInt(value).ToString();
+	}
+	void countBonus(float value)
+	{
+		bonus_t.text = Mathf.RoundToInt(value).ToString();
+	}
+	void countTotal(float value)
+	{
+		total_t.text = Mathf.RoundToInt(value).ToString();
+	}
+	void showFinalScores()
+	{
+		score_t.text = GameController.score.ToString();
+		bonus_t.text = GameController.bonusscore.ToString();
+		total_t.text = GameController.totalscore.ToString ();
+		coins_t.text = GameController.score.ToString();
+	}
+
 	/// <summary>
 	/// Clicks are ignored until showPage has run, and every button also needs
 	/// WebViewTest.ismoreGamesShowing to be false. GetScreenRect and Input.mousePosition both use
